While an output is in maintenance mode, any request to change its state is dropped without a trace. If the system asks for the output to switch on or off during that time, the device never hears of it, and leaving maintenance mode does not make up for it, so the door can sit in an outdated state until something else happens to change it. The most recent state asked for during maintenance should reach the device when maintenance ends, with its original reason. Callers should also be able to see whether a state is waiting. Behaviour outside maintenance mode should stay as it is.

SetOutputState does all its work inside a test on m_fPromiscuous. When the flag is false it builds a PUT to the descriptor's Href plus "/Activated?reason=" and the reason, with "true" or "false" as the body, and hands it to the sender. When the flag is true the method simply ends. Nothing is stored and nothing is traced, and since it returns void the caller cannot tell the two cases apart.

SetPromiscuousMode is the other half. It returns early if the value is unchanged, fires the maintenance-mode request for the door, and then sets the flag. Nothing on the way out of maintenance looks back at what was asked for in the meantime. So the cause is not the suppression, which is deliberate, but that suppression and discarding are the same thing here.

Take an output whose Href is "outputs/7". Maintenance goes on, then SetOutputState is called with fActive true, then maintenance goes off. Under the present lines the sender sees two maintenance-mode requests and nothing else, so the device never learns that the output should be active. With the new behaviour the sender sees the same two requests, followed by a PUT of "true" to "outputs/7/Activated?reason=" and the name of the reason given in the suppressed call.

The second case to settle is several changes during one maintenance period. If the calls are true, then false, the device should end up inactive. I keep only the latest call, so leaving maintenance yields a single PUT of "false". Replaying the whole sequence would briefly switch the output on for an event that is long over, which is worse than sending nothing. An output state is a level and not a series of events, so the last value is the one that matters.

The other route the code suggests is to drop the guard and send state changes during maintenance, leaving the device to sort them out. That reverses a deliberate choice, and I do not know that the controller would ignore or defer such a PUT. Holding the change on our side keeps the existing rule that no output-state request goes out while the flag is set.

I also consider comparing the held value with the last value sent and skipping the PUT when they match. That needs another piece of state, and it assumes the device still holds what we last sent, which is a poor assumption straight after maintenance. The request is a PUT of an absolute value, so repeating it should probably be harmless. I send whatever is held, unconditionally.

The reason has to travel with the value, because it is part of the request address. I store the two together in a small immutable nested class, so a later call replaces both at once and there can never be a new value with an old reason. The event time passed to SetOutputState does not go into the request today, so I do not store it. The request carries DateTime.UtcNow at the moment it is built, and for a held change that is the moment of release, which describes the request truthfully.

Holding a value brings in a race that matters more than before. One thread could read the flag as true, another could turn maintenance off and find nothing held, and the first could then store its change, leaving it stranded until the next maintenance period ends. I therefore put the flag test, the storing, the flag change and the release under one lock. The same lock stops a held value from being sent after a newer direct one.

That means the sender is called while the lock is held. Both calls are made without waiting for a reply, so the lock should only cover the hand-off, and a lock in C# can be re-entered on the same thread. What still has to be checked is that no sender blocks inside the hand-off on another thread that needs this same output; I think that unlikely. Sending after leaving the lock would avoid the question but lose the ordering, and the ordering is the point.

Inside SetPromiscuousMode the order stays as it is: request first, flag second. If firing the request throws, the flag is still true and the held change is still held, so a second attempt to leave maintenance can release it. The release comes last, so the output-state request is handed over after the one that ends maintenance. Whether they also reach the device in that order depends on the sender, and that should be checked against its queueing.

On release I clear the held change before sending it. If the send throws, the change is not kept, which matches a direct SetOutputState call: a failed send is not retried there either. Clearing first also means a maintenance period always starts with nothing held, so a value from one period cannot surface after the next. Entering maintenance releases nothing, and leaving it with nothing held sends only the maintenance-mode request, exactly as now.

The address is read from the current descriptor at release and not stored with the change. WithSpecificSetting can replace the descriptor while a change is waiting, and sending to whatever the output is then configured as is the sensible result. I say so in the comment on that method, since the link is not obvious from its body. The extensions are built once per output descriptor and kept in a dictionary by the descriptor's unique id, so an instance field is a fitting place for the held change to live.

For visibility I add a public nullable bool, PendingOutputState, which is null when nothing waits and otherwise gives the state that will be sent. It is purely additive and takes the same lock. I also trace both the holding and the release through the logger this class already uses for schedule syncing, because a PUT that appears some time after the call that caused it would otherwise be puzzling. The comments that say SetOutputState does nothing or sends nothing while promiscuous need to change as well.

Tests can work with a recording sender. They should pin down that a change during maintenance sends nothing at once and shows up in PendingOutputState; that leaving sends the maintenance request and then one PUT with the latest value and its own reason; that true followed by false gives only "false"; that a second maintenance period does not repeat an earlier change; that setting maintenance on twice keeps the held change; and that a call outside maintenance yields the same address, body and timeout as today.

@@ -3,9 +3,10 @@
  * IRequestSender. Grant, deny and maintenance-mode changes are fired without waiting for a reply.
  * Output state goes out as a PUT of "true" or "false" to the descriptor's Href. Offline
  * auto-unlock schedules go out as ConfigureDoorDelta requests whose errors are ignored. Grant
- * times, relock delay and normally-open are accepted as successful without sending anything. Two
- * pieces of state shape this: the promiscuous flag suppresses output-state changes, and the
- * descriptor can be swapped for a clone carrying new XML.
+ * times, relock delay and normally-open are accepted as successful without sending anything. Three
+ * pieces of state shape this: the promiscuous flag holds back output-state changes, the latest
+ * change held back is sent once that flag is cleared, and the descriptor can be swapped for a
+ * clone carrying new XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public override bool PromiscuousMode => m_fPromiscuous;
 
         public bool UnlockedBySchedule { get; set; }
+
+        /// <summary>
+        /// The output state that will be sent when maintenance mode ends, or null when no change is
+        /// waiting.
+        /// </summary>
+        public bool? PendingOutputState
+        {
+            get
+            {
+                lock (m_outputStateLock)
+                {
+                    return m_heldOutputState?.Active;
+                }
+            }
+        }
+
         protected SMCOutputDescriptor SMCOutputDescriptor { get; set; }
         /// <summary>
         /// Starts at DateTime.MaxValue, and ClearOfflineAutoUnlockScheduleAsync resets it to that
@@ -40,10 +57,21 @@
         protected DateTime m_dtAutoUnlockExpiration = DateTime.MaxValue;
 
         /// <summary>
-        /// When true, SetOutputState sends nothing. It changes only in SetPromiscuousMode, after
-        /// the maintenance-mode request has been fired.
+        /// When true, SetOutputState holds the change instead of sending it. It changes only in
+        /// SetPromiscuousMode, after the maintenance-mode request has been fired.
         /// </summary>
         protected bool m_fPromiscuous;
+
+        /// <summary>
+        /// Guards m_fPromiscuous together with m_heldOutputState, so that a change cannot be held
+        /// just after maintenance mode has ended, and a held change cannot overtake a newer one.
+        /// </summary>
+        readonly object m_outputStateLock = new object();
+
+        /// <summary>
+        /// The latest change asked for while promiscuous, or null when there is none.
+        /// </summary>
+        HeldOutputState m_heldOutputState;
 
         readonly IRequestSender m_requestSender;
 
@@ -147,46 +175,110 @@
         }
 
         /// <summary>
-        /// Does nothing while promiscuous. Otherwise it PUTs "true" or "false" to the output's
+        /// While promiscuous, it sends nothing and holds the change until SetPromiscuousMode ends
+        /// maintenance mode; a later change replaces the held one, so only the latest is sent.
+        /// Otherwise it PUTs "true" or "false" to the output's
         /// Activated resource, with low-latency settings and a 15-second timeout. Example: with
         /// Href "outputs/7" and fActive true, the body "true" is sent to
         /// "outputs/7/Activated?reason=" followed by the reason's enum name.
         /// </summary>
         public override void SetOutputState(bool fActive, DateTime datetimeEvent, OutputStateChangeReason reason)
         {
-            if (!m_fPromiscuous)
-            {
-                string href = SMCOutputDescriptor.Href + "/Activated?reason=" + reason.ToString();
-
-                var request = new RequestWithPlainBody(
-                    DateTime.UtcNow,
-                    Method.Put,
-                    href,
-                    RequestSettings.LowLatency.With(timeout: TimeSpan.FromSeconds(15)),
-                    fActive
-                        ? "true"
-                        : "false");
-                m_requestSender.SendRequest(request);
-            }
-        }
-
+            lock (m_outputStateLock)
+            {
+                if (m_fPromiscuous)
+                {
+                    HoldOutputState(fActive, reason);
+                }
+                else
+                {
+                    SendOutputState(fActive, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change that cannot be sent yet, replacing any earlier one. The caller holds
+        /// m_outputStateLock.
+        /// </summary>
+        private void HoldOutputState(bool fActive, OutputStateChangeReason reason)
+        {
+            Diagnostics.Logging.GlobalLogManager.NullLogger.Info?
+                .Trace("Holding output state {0} for {1} until maintenance mode ends", fActive, SMCOutputDescriptor);
+
+            m_heldOutputState = new HeldOutputState(fActive, reason);
+        }
+
+        /// <summary>
+        /// Sends the held change, if there is one, with the reason it was asked for. The caller
+        /// holds m_outputStateLock.
+        /// </summary>
+        private void ReleaseHeldOutputState()
+        {
+            HeldOutputState held = m_heldOutputState;
+            if (held == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so the change can never be sent again after a later
+            // maintenance period.
+            m_heldOutputState = null;
+
+            Diagnostics.Logging.GlobalLogManager.NullLogger.Info?
+                .Trace("Sending output state {0} held for {1} during maintenance mode", held.Active, SMCOutputDescriptor);
+
+            SendOutputState(held.Active, held.Reason);
+        }
+
+        private void SendOutputState(bool fActive, OutputStateChangeReason reason)
+        {
+            // The address comes from the descriptor that is current now, which for a held change
+            // may be newer than the one in place when the change was asked for.
+            string href = SMCOutputDescriptor.Href + "/Activated?reason=" + reason.ToString();
+
+            var request = new RequestWithPlainBody(
+                DateTime.UtcNow,
+                Method.Put,
+                href,
+                RequestSettings.LowLatency.With(timeout: TimeSpan.FromSeconds(15)),
+                fActive
+                    ? "true"
+                    : "false");
+            m_requestSender.SendRequest(request);
+        }
+
+        /// <summary>
+        /// Fires the maintenance-mode request and updates the flag. On leaving maintenance mode it
+        /// then sends the latest output state asked for in the meantime, if any.
+        /// </summary>
         /// <param name="doorGuid">public API is <see cref="OutputExtensionBase.SetPromiscuousMode"/>, but doesn't pass along door LogicalID!</param>
         public override void SetPromiscuousMode(Guid doorGuid, bool isPromiscuous)
         {
-            // An unchanged value returns early, so repeated calls send no duplicate
-            // maintenance-mode request.
-            if (m_fPromiscuous == isPromiscuous)
-            {
-                return;
-            }
-
-            m_requestSender.FireAndForgetRequest(
-                ConfigureDoorDelta.CreateMaintenanceMode(doorGuid, isPromiscuous)
-                );
-
-            // The flag is updated once the request has been fired, whatever the device later does
-            // with it.
-            m_fPromiscuous = isPromiscuous;
+            lock (m_outputStateLock)
+            {
+                // An unchanged value returns early, so repeated calls send no duplicate
+                // maintenance-mode request.
+                if (m_fPromiscuous == isPromiscuous)
+                {
+                    return;
+                }
+
+                m_requestSender.FireAndForgetRequest(
+                    ConfigureDoorDelta.CreateMaintenanceMode(doorGuid, isPromiscuous)
+                    );
+
+                // The flag is updated once the request has been fired, whatever the device later
+                // does with it.
+                m_fPromiscuous = isPromiscuous;
+
+                // Last, so that the output state is handed to the sender after the request that
+                // ends maintenance mode.
+                if (!isPromiscuous)
+                {
+                    ReleaseHeldOutputState();
+                }
+            }
         }
 
         public override void SetUnlockedBySchedule(bool unlockedBySchedule)
@@ -197,7 +289,9 @@
         /// <summary>
         /// The current descriptor is cloned, the clone gets the new XML, and the clone replaces the
         /// current one. Anyone holding the old descriptor keeps the old XML. Unlike the input
-        /// extension, this replaces the descriptor unconditionally and reports nothing.
+        /// extension, this replaces the descriptor unconditionally and reports nothing. An output
+        /// state held during maintenance mode stays held and is later sent to the new descriptor's
+        /// Href.
         /// </summary>
         public void WithSpecificSetting(String strXmlData)
         {
@@ -205,5 +299,21 @@
             descriptor.XmlData = strXmlData;
             SMCOutputDescriptor = descriptor;
         }
+
+        /// <summary>
+        /// An output-state change asked for during maintenance mode. The state and its reason are
+        /// kept together, so a later change always replaces both.
+        /// </summary>
+        private sealed class HeldOutputState
+        {
+            public readonly bool Active;
+            public readonly OutputStateChangeReason Reason;
+
+            public HeldOutputState(bool fActive, OutputStateChangeReason reason)
+            {
+                Active = fActive;
+                Reason = reason;
+            }
+        }
     }
 }
